Deleting one line of a transfer document refreshes the wrong set of stocks. Every line of the document gets its origin stock refreshed, and the same article, warehouse, size and colour is refreshed once per lot. Meanwhile, if the line's article, size or colour no longer matches its saved lot rows, the stock of the saved one in the destination warehouse is never refreshed and can stay stale. Deleting a line should refresh only what that line touches, in origin and destination, each combination once, after its lot cost records are gone. Return values stay as they are.

The trouble starts with the snapshot that `_Delete` reads before it removes anything. Its filter is period, company and number, so it brings back the lot rows of every line in the document, although the comment just below it says that only the current line's rows are deleted. The snapshot and the delete therefore describe two different sets, and everything after them works from the wider one.

The loop then calls `_Refrescar_Stocks` for each of those rows. Rows of other lines have not changed, so refreshing their stock does no useful work, and its cost grows with the size of the document rather than with the line. The select is DISTINCT, but it includes ASI and LOTE, so two lots of the same article in the same warehouse remain two rows and cause two identical refreshes.

After the loop, the code tries to avoid repeating itself by comparing the line with `lcArticuloAntiguo`, `lcAlmacenAntiguo`, `lcTallaAntiguo` and `lcColorAntiguo`. Those variables hold only the last row read. The query has no ORDER BY, so which row comes last is not defined, and the check may miss a combination that was refreshed earlier in the same loop. That by itself is waste, not a wrong stock.

The wrong stock comes from the destination side. The loop refreshes the saved article only in ALMACEN, which is the origin warehouse under an alias. The destination is refreshed once, at the end, with the article, size and colour that the line object carries at that moment. If the line has been changed since its lots were saved, the saved article loses its lot rows, yet its stock in the destination warehouse is never recalculated. The names ending in Antiguo suggest that a difference between saved rows and line is an expected case.

Take a document with two lines, both moving goods from warehouse 01 to 02: line 1 has article A with three lots, line 2 has article B with two, each row with its own ASI value. Deleting line 1 today yields five snapshot rows, so A in 01 is refreshed three times and B in 01 twice. If a B row comes last, A in 01 is refreshed a fourth time, and then A in 02: seven calls. If an A row comes last, it is six. With the new lines the snapshot has three rows and there are two calls, A in 01 and A in 02.

Now take a line with one saved row for article A, from 01 to 02, whose object says article C when the delete arrives. Today the calls are A in 01, C in 01 and C in 02, and A in 02 is missing. The new lines give A in 01, A in 02, C in 01 and C in 02. That fourth call is the actual correction; the rest of the work is making sure it does not come with more needless refreshes.

The first step is to add the line number to the snapshot filter, using `_LineaReal`, the same value that the loop already compares LINIA with. The snapshot then holds just the rows that are about to go. This also makes the LINIA test inside the loop redundant, so the COSTELOT delete depends only on `_Coste_Lote`, and LINIA no longer has to be selected. I could leave the query alone and skip foreign rows in the loop, but then the database would still return rows that nobody uses.

For the repeats, I want a list of combinations instead of a comparison with the last row. Each row notes its article, size and colour twice, once with the origin warehouse and once with the destination of the line. After the loop the line notes its own origin and destination. Noting a combination that is already there does nothing. A single pass then refreshes what is in the list, so one rule replaces the two long conditions.

It is tempting to skip repeats while still refreshing inside the loop, but that would introduce a subtle error. With two lots of the same combination, today's second refresh runs after the second COSTELOT record is deleted. If only the first refresh survived in its present place, it would run while the second cost record still exists. I have not checked whether `_Refrescar_Stocks` reads COSTELOT, and I prefer not to depend on it. Noting in the loop and refreshing afterwards means that every cost delete has been attempted before the first refresh.

The comparison needs some care. Today the row values are trimmed, and the line values are trimmed for comparing but passed untrimmed to `_Refrescar_Stocks`. I keep both habits: the list stores values as they are received and trims only to compare. There is also a quirk with nulls. The present conditions stop at the first difference, so with an empty snapshot and a non-blank article the size and colour are never trimmed, and a null there causes no exception at that point. An unconditional Trim would throw, so the comparison treats null as empty while the original value is still what gets passed on.

A line with no lot rows still gets its own stock refreshed, as it does now. The snapshot is empty, the loop is not entered, and the line's own origin and destination are refreshed, once each. If the two warehouses are the same, the second one is recognised as already noted and there is one refresh, where today there are two when an article is filled in. The early `return false` after a failed snapshot query stays, and so does the final `return true`, and the outcome of the COSTELOT delete is still ignored, for the reason given in the Spanish comment about FIFO costs.

One limit remains. The destination comes from `_AlmacenDestino` on the line, because the snapshot reads only the origin column. If the destination warehouse itself was changed after the lots were saved, the earlier destination is still not refreshed. Covering that means reading the saved destination from LTALBTR, and I would have to confirm the name of that column first. I would rather leave that case open than guess at a column, since a wrong name would make the snapshot query fail and block every delete.

Nothing changes for the code that uses the class. It is registered as the `IStockExt` for transfer stock lots and is also constructed directly with `_ewUnidades` set, and neither use depends on how many refreshes a delete performs. The signature of `_Delete` is the same, and the new helpers are private. The list type needs `System.Collections.Generic`, and the summary at the top of the class has to stop saying that the whole document is read.

A test should replace or count the calls to `_Refrescar_Stocks` and pin down four things. Deleting one line of a two-line document must not touch the other line's article. Several lots of one combination must give one refresh for the origin and one for the destination. A line whose article differs from its saved rows must refresh both articles in both warehouses. With lot costing active and two lots, both COSTELOT deletes must come before any refresh, and cost records of other lines must survive.

@@ -1,12 +1,13 @@
 /*
  * Manages the lots of a stock transfer document line, stored in the LTALBTR table of the LOTES
- * database, for the Lote base class. _Delete snapshots the document's lot rows, removes the
- * current line's rows and their COSTELOT cost records, then refreshes stock for the affected
- * origin and destination combinations. _Show sends a changed line field either to lot assignment
+ * database, for the Lote base class. _Delete snapshots the current line's lot rows, removes
+ * them and their COSTELOT cost records, then refreshes stock once for each affected origin and
+ * destination combination. _Show sends a changed line field either to lot assignment
  * or to a cost update. The protected overrides give the base class the article name, the
  * auto-assignment switch and the cost query for the current line.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.interficies;
 using brinoria.db;
 using System.Data;
@@ -33,12 +34,13 @@
             System.Data.DataTable ltbDatosTemporales = new System.Data.DataTable();
 
             // The snapshot must be read before the delete below, because those rows no longer
-            // exist afterwards. It filters only by period, company and number, so it holds rows
-            // from every line of the document, with the origin warehouse exposed as ALMACEN. If
+            // exist afterwards. It filters by period, company, number and line, so it holds only
+            // the rows about to be deleted, with the origin warehouse exposed as ALMACEN. If
             // this query fails, the method returns false and nothing is deleted.
-            if (!brinoria.db.DB.SQLExec("SELECT DISTINCT ASI, ARTICULO, ALMORIG AS ALMACEN, TALLA, COLOR, LOTE, LINIA " +
+            if (!brinoria.db.DB.SQLExec("SELECT DISTINCT ASI, ARTICULO, ALMORIG AS ALMACEN, TALLA, COLOR, LOTE " +
                       " FROM " + DB.SQLDatabase("LOTES", "LTALBTR") + "   WHERE PERIODO = " + brinoria.db.DB.SQLString(_cPeriodo) + "  AND EMPRESA = " + brinoria.db.DB.SQLString(toLinea._Empresa) +
-                      "  AND NUMERO = " + brinoria.db.DB.SQLString(toLinea._Numero), ref ltbDatosTemporales))
+                      "  AND NUMERO = " + brinoria.db.DB.SQLString(toLinea._Numero) +
+                      "  AND LINIA = " + brinoria.db.DB.SQLString(toLinea._LineaReal), ref ltbDatosTemporales))
                 return false;
 
             // Only the current line's rows are deleted. If this fails, false is returned before
@@ -48,12 +50,9 @@
                   brinoria.db.DB.SQLString(toLinea._LineaReal) + " And periodo = " + brinoria.db.DB.SQLString(_cPeriodo)))
                 return false;
             
-            // These are declared outside the loop, so afterwards they hold the last snapshot row,
-            // or stay empty when there were no rows.
-            string lcArticuloAntiguo= string.Empty;
-            string lcAlmacenAntiguo= string.Empty;
-            string lcTallaAntiguo= string.Empty;
-            string lcColorAntiguo = string.Empty;
+            // Stock combinations to refresh, without repeats. Each item holds article, warehouse,
+            // size and colour, in that order.
+            List<string[]> loCombinaciones = new List<string[]>();
 
             //Acción para borrar los registros de COSTELOT al borrar un lote del albaran de traspaso
             if (ltbDatosTemporales.Rows.Count > 0)
@@ -61,13 +60,8 @@
                 //No mostramos el error porque puede que no se estuviera usando COSTES FIFO
                 foreach (DataRow ldrDatos in ltbDatosTemporales.Rows)
                 {
-                    lcArticuloAntiguo = ldrDatos["Articulo"].ToString().Trim();
-                    lcAlmacenAntiguo = ldrDatos["Almacen"].ToString().Trim();
-                    lcTallaAntiguo = ldrDatos["Talla"].ToString().Trim();
-                    lcColorAntiguo = ldrDatos["Color"].ToString().Trim();
-
                     //Control Coste Lote FIFO. Borrar el COSTELOT
-                    if (_oLotesConfig._Coste_Lote && Convert.ToInt32(ldrDatos["LINIA"]) == toLinea._LineaReal)  //solo si el código a borrar es el actual
+                    if (_oLotesConfig._Coste_Lote)
                     {
                         // The row's ASI value links it to its COSTELOT record, and the result of
                         // this call is ignored.
@@ -75,34 +69,60 @@
                     }
                     
 
-                    // Stock is refreshed for every snapshot row, including rows of other lines in
-                    // the same document.
-                    _Refrescar_Stocks(lcArticuloAntiguo, lcAlmacenAntiguo,
-                                lcTallaAntiguo, lcColorAntiguo);
+                    // The saved article, size and colour may differ from those of the line, so
+                    // they are noted for both warehouses. Nothing is refreshed yet, because the
+                    // COSTELOT records of the remaining rows still exist.
+                    string lcArticuloAntiguo = ldrDatos["Articulo"].ToString().Trim();
+                    string lcAlmacenAntiguo = ldrDatos["Almacen"].ToString().Trim();
+                    string lcTallaAntiguo = ldrDatos["Talla"].ToString().Trim();
+                    string lcColorAntiguo = ldrDatos["Color"].ToString().Trim();
+
+                    _Anotar_Combinacion(loCombinaciones, lcArticuloAntiguo, lcAlmacenAntiguo,
+                                        lcTallaAntiguo, lcColorAntiguo);
+                    _Anotar_Combinacion(loCombinaciones, lcArticuloAntiguo, toLinea._AlmacenDestino,
+                                        lcTallaAntiguo, lcColorAntiguo);
                 }
             }
 
-            // This avoids refreshing twice. If the last snapshot row already matched the line's
-            // article, origin, size and colour, that stock is already current. With an empty
-            // snapshot the values are empty, so the line's origin is refreshed.
-            if (lcArticuloAntiguo != toLinea._Articulo.Trim() || lcAlmacenAntiguo != toLinea._Almacen.Trim() || lcTallaAntiguo != toLinea._Talla.Trim() || lcColorAntiguo != toLinea._Color.Trim())
-            {
-                _Refrescar_Stocks(toLinea._Articulo, toLinea._Almacen,
-                                    toLinea._Talla, toLinea._Color);
-            }
+            // The line's own values are always included, also when it had no lot rows.
+            _Anotar_Combinacion(loCombinaciones, toLinea._Articulo, toLinea._Almacen,
+                                toLinea._Talla, toLinea._Color);
             //Siempre refresco el almacenDestino en el caso de traspasos.
-            //Para el destino lo hacemos siempre que sea un articulo distinto al siendo borrado
-            if (lcArticuloAntiguo != toLinea._Articulo.Trim() || lcAlmacenAntiguo != toLinea._AlmacenDestino.Trim() || lcTallaAntiguo != toLinea._Talla.Trim() || lcColorAntiguo != toLinea._Color.Trim())
-            {
-                // The destination warehouse is compared with the last row's origin warehouse. It
-                // is refreshed unless that row had the same article, size and colour and its
-                // origin equals this destination.
-                _Refrescar_Stocks(toLinea._Articulo, toLinea._AlmacenDestino,
-                                  toLinea._Talla, toLinea._Color);
+            _Anotar_Combinacion(loCombinaciones, toLinea._Articulo, toLinea._AlmacenDestino,
+                                toLinea._Talla, toLinea._Color);
+
+            foreach (string[] laCombinacion in loCombinaciones)
+            {
+                _Refrescar_Stocks(laCombinacion[0], laCombinacion[1],
+                                  laCombinacion[2], laCombinacion[3]);
             }
 
             return true;
        }
+
+        /// <summary>
+        /// Adds a stock combination to the list unless an equal one is already there. The values
+        /// are stored as received.
+        /// </summary>
+        private void _Anotar_Combinacion(List<string[]> toCombinaciones, string tcArticulo, string tcAlmacen, string tcTalla, string tcColor)
+        {
+            foreach (string[] laCombinacion in toCombinaciones)
+            {
+                if (_Mismo_Codigo(laCombinacion[0], tcArticulo) && _Mismo_Codigo(laCombinacion[1], tcAlmacen) &&
+                    _Mismo_Codigo(laCombinacion[2], tcTalla) && _Mismo_Codigo(laCombinacion[3], tcColor))
+                    return;
+            }
+
+            toCombinaciones.Add(new string[] { tcArticulo, tcAlmacen, tcTalla, tcColor });
+        }
+
+        /// <summary>
+        /// Compares two codes without their surrounding spaces. A null counts as empty.
+        /// </summary>
+        private bool _Mismo_Codigo(string tcCodigo1, string tcCodigo2)
+        {
+            return (tcCodigo1 ?? string.Empty).Trim() == (tcCodigo2 ?? string.Empty).Trim();
+        }
 
         public bool _Delete(string tcLote, brinoria.interficies.IDocumentLinea toLinea)
         {
